Every decoded frame builds a fresh VCDObject for each analysed object, and VCDPrimitive and VCDRuleSetup objects for rule setups. Their point and primitive lists always start empty and grow one doubling at a time while the decoder fills them. Shapes and trajectories can easily hold dozens of points, so each object pays for several throw-away backing arrays and copies on every frame. The decoder usually knows how many entries are coming, so it should be able to size these lists once, either when it creates the object or once the count is read. Existing construction and field access must keep working.

Today the three classes that carry point data initialise their lists in field initialisers. VCDObject creates m_shape and m_traj with the parameterless List constructor, VCDPrimitive does the same for m_points, and VCDRuleSetup for m_primitves. A parameterless List starts with no backing array. The first Add allocates room for four entries, and each time the list is full it allocates an array of twice the size and copies everything across.

That is harmless for a single object, but these objects sit on the decoder's hot path. The decoder probably creates one VCDObject per tracked object per frame and then appends every shape and trajectory point in a loop. The counts for those loops are almost certainly read from the block just before the loop, because a binary stream cannot be walked otherwise. So the size is known at the moment it matters, but the data classes give no way to use it.

Take an object whose shape has 40 points. Today m_shape allocates arrays of 4, 8, 16, 32 and finally 64 entries, and copies 4 + 8 + 16 + 32 = 60 entries along the way. It ends with 24 slots unused. A trajectory of 100 points goes through arrays of 4, 8, 16, 32, 64 and 128, which is six allocations for one list. If the list is sized to the known count from the start, the 40-point shape needs one array of exactly 40 and no copying, and the 100-point trajectory needs one array of 100. Multiplied by objects per frame and frames per second, this is the garbage that keeps the collector busy while a video stream is decoded.

I want two ways to pass the size in, because I am not sure in which order the decoder reads things. The first is a constructor that takes the capacities up front: VCDObject(int shapeCapacity, int trajCapacity), VCDPrimitive(int pointCapacity) and VCDRuleSetup(int primitiveCapacity). The second covers the more likely case where the object is created from its header fields and the point count only arrives later. For that I add ReserveShape, ReserveTrajectory, ReservePoints and ReservePrimitives. Each one raises the list's Capacity to the requested count only when the count is larger than the current capacity. Setting Capacity on an empty list allocates a single array of that size, and if some entries are already present they are copied once, not once per doubling.

To keep every existing caller working, each class keeps a parameterless constructor. It chains to the sized constructor with zero. The field initialisers move into the constructors, because a field initialiser cannot see constructor arguments. new List<T>(0) behaves exactly like new List<T>(): both start on the shared empty array. So `new VCDObject()`, object-initialiser syntax and the decoder's direct writes to fields such as m_bbRight or m_isThermal behave as before. The fields stay public fields of the same type, so code that does m_shape.Add or reads getShape(), getTrajectory(), getPoints() or getPrmitive() compiles unchanged. Tests that read route.getPoints()[1].Key see the same content.

I considered allocating the lists lazily instead, so that objects without a shape or trajectory never allocate. That would mean turning the public fields into properties or handing out a shared empty list that callers might Add to. Both risk changing behaviour for code that writes to the fields directly. Presizing attacks the larger cost, which is repeated growth on long point lists, and it leaves the field contract exactly as it is.

The counts will most likely come from unsigned reads cast to int, so a negative value has to be handled. List's capacity constructor throws ArgumentOutOfRangeException for a negative argument. In the constructors I therefore treat anything not greater than zero as zero, so a bad hint degrades to today's behaviour instead of throwing. The Reserve methods only act when the count exceeds the current capacity, so a negative or zero count is a no-op. The capacity is only a hint: adding more points than reserved still works, the list just grows as it does now.

I leave m_primitiveDistance on VCDPrimitive alone. It only carries data for routes, so sizing it with the point count would waste memory for fields and lines. If routes turn out to matter I can give it its own reserve later. VCDCounter and VCDCamPos hold no lists, and SamePosition is already a handful of comparisons, so neither needs anything.

Callers only benefit once the decoder passes its counts in. Wiring that up is the natural next step in the decoder itself, and until then nothing changes at runtime. The comment on the sized VCDObject constructor says that the capacity is a sizing hint and does not limit how many entries can be added.

A test should pin down a few things. A VCDObject built with (40, 100) has empty lists with capacities 40 and 100. The parameterless constructor still yields empty, usable lists. ReservePoints(10) on a list that already holds three points keeps those points in order and reports a capacity of at least 10. Negative capacities passed to any of the constructors do not throw. A round trip through the decoder should still produce identical shapes, trajectories and route points.

@@ -38,8 +38,24 @@
         public double m_bbTop;
         public double m_bbRight;
         public double m_bbBottom;
-        public List<KeyValuePair<double, double>> m_shape = new List<KeyValuePair<double, double>>();
-        public List<KeyValuePair<double, double>> m_traj = new List<KeyValuePair<double, double>>();
+        public List<KeyValuePair<double, double>> m_shape;
+        public List<KeyValuePair<double, double>> m_traj;
+
+        public VCDObject()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object whose shape and trajectory lists are sized up front for the given
+        /// number of points, so filling them while decoding does not grow them step by step.
+        /// The capacities are only a hint; more points can still be added.
+        /// </summary>
+        public VCDObject(int shapeCapacity, int trajCapacity)
+        {
+            m_shape = new List<KeyValuePair<double, double>>(shapeCapacity > 0 ? shapeCapacity : 0);
+            m_traj = new List<KeyValuePair<double, double>>(trajCapacity > 0 ? trajCapacity : 0);
+        }
 
         public List<KeyValuePair<double, double>> getShape()
         {
@@ -49,6 +65,28 @@
         public List<KeyValuePair<double, double>> getTrajectory()
         {
             return m_traj;
+        }
+
+        /// <summary>
+        /// Makes room for at least count shape points once the count is known.
+        /// </summary>
+        public void ReserveShape(int count)
+        {
+            if (count > m_shape.Capacity)
+            {
+                m_shape.Capacity = count;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for at least count trajectory points once the count is known.
+        /// </summary>
+        public void ReserveTrajectory(int count)
+        {
+            if (count > m_traj.Capacity)
+            {
+                m_traj.Capacity = count;
+            }
         }
     }
 
@@ -67,21 +105,69 @@
         public string m_primitiveName = "";
         public byte m_primitiveDirection;
         public List<string> m_primitiveDistance = new List<string>();
-        public List<KeyValuePair<double, double>> m_points = new List<KeyValuePair<double, double>>();
+        public List<KeyValuePair<double, double>> m_points;
+
+        public VCDPrimitive()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a primitive whose point list is sized up front for the given number of points.
+        /// </summary>
+        public VCDPrimitive(int pointCapacity)
+        {
+            m_points = new List<KeyValuePair<double, double>>(pointCapacity > 0 ? pointCapacity : 0);
+        }
 
         public List<KeyValuePair<double, double>> getPoints()
         {
             return m_points;
         }
+
+        /// <summary>
+        /// Makes room for at least count points once the count is known.
+        /// </summary>
+        public void ReservePoints(int count)
+        {
+            if (count > m_points.Capacity)
+            {
+                m_points.Capacity = count;
+            }
+        }
     }
 
     public class VCDRuleSetup
     {
-        public List<VCDPrimitive> m_primitves = new List<VCDPrimitive>();
+        public List<VCDPrimitive> m_primitves;
+
+        public VCDRuleSetup()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule setup whose primitive list is sized up front for the given count.
+        /// </summary>
+        public VCDRuleSetup(int primitiveCapacity)
+        {
+            m_primitves = new List<VCDPrimitive>(primitiveCapacity > 0 ? primitiveCapacity : 0);
+        }
 
         public List<VCDPrimitive> getPrmitive()
         {
             return m_primitves;
+        }
+
+        /// <summary>
+        /// Makes room for at least count primitives once the count is known.
+        /// </summary>
+        public void ReservePrimitives(int count)
+        {
+            if (count > m_primitves.Capacity)
+            {
+                m_primitves.Capacity = count;
+            }
         }
     }
 
